The helpers can turn a screen-space direction between two points into an isometric yaw angle, but nothing goes the other way. Code that has a stored yaw and needs to move or aim along it in screen space must rebuild the angle convention itself. A matching inverse is wanted.

IsoPointsTo3DRotation normalizes the difference between two positions and takes its x and y. It computes -57.2957825 times atan2(y, x), adds ISOMETRIC_ANGLE_Y (45), rounds, and wraps the result into 0..360. So the screen direction (1,0) maps to 45 and (0,1) maps to 315. The class header says it converts between screen-space directions, yaw angles and rotations. For rotations both directions exist, since RotationByIsoAngle and IsoAngleByRotation undo each other. For directions only the forward half exists, so a caller with a yaw has no shared way back to a screen direction.

Inverting the formula is simple. If angle = -deg(atan2(y, x)) + 45, then the direction's polar angle is (45 - angle) degrees. The unit direction is therefore (cos, sin) of (ISOMETRIC_ANGLE_Y - angle) * Deg2Rad. I use the constant rather than a literal 45 so the two functions cannot drift apart. I also add a second small method that offsets a position along that direction by a distance and keeps z unchanged. That mirrors the two-position signature of IsoPointsTo3DRotation, which is how the forward function is used. I do not undo the rounding or the wrap. Any angle, including negative angles or angles above 360, gives the right direction because cos and sin are periodic.

Worked values: angle 45 gives radians 0, so the direction is (1,0). Feeding that back into IsoPointsTo3DRotation gives 45. Angle 315 gives -270 degrees, which is (about 0, 1), and that maps back to 315. Angle 0 gives (0.707, 0.707), whose atan2 is 45 degrees, so the forward function gives -45 + 45 = 0. The forward function rounds to whole degrees, so a round trip from a direction is exact only to within half a degree. Cos of -270 degrees comes out as a tiny non-zero float, not exactly 0. A test should cover the round trip at 0, 45, 90, 180 and 315 using an approximate comparison, and also check that the point helper preserves z.

Existing methods keep their behaviour. I also extend the header comment so it describes the new inverse.

@@ -1,7 +1,8 @@
 /*
  * Converts between screen-space directions, yaw angles and rotations for an isometric view tilted
  * by ISOMETRIC_ANGLE_X around X. RotationByIsoAngle and IsoAngleByRotation are inverses that share
- * one cached tilt. GetCanvasBounds measures the enclosing canvas in world space.
+ * one cached tilt. IsoAngleToDirection and IsoAngleToPoint invert IsoPointsTo3DRotation, turning a
+ * yaw back into a screen-space direction. GetCanvasBounds measures the enclosing canvas in world space.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,21 @@
         return angle;
     }
 
+    public static Vector2 IsoAngleToDirection(float angle)
+    {
+        // Inverse of IsoPointsTo3DRotation: 45 gives (1,0) and 315 gives (0,1). Any angle works,
+        // since cos and sin wrap on their own.
+        float radians = (ISOMETRIC_ANGLE_Y - angle) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    public static Vector3 IsoAngleToPoint(Vector3 currentPosition, float angle, float distance)
+    {
+        // Moves only in x and y, matching the components IsoPointsTo3DRotation reads.
+        Vector2 direction = IsoAngleToDirection(angle) * distance;
+        return new Vector3(currentPosition.x + direction.x, currentPosition.y + direction.y, currentPosition.z);
+    }
+
     public static Quaternion RotationByIsoAngle(float angleY)
     {
         return isoRotationX * Quaternion.Euler(Vector3.up * angleY);
